In SetVariableClosure, the rule that ids 1, 2 and 3 take no arguments is written out three times in apply, once in each branch. Every copy tests the argument list, picks the frame to adjoin, and marks a mismatch by hand, so the branches differ only in which method they run. Please state that rule in one place, so that a later correction cannot reach one id and miss the others. Behaviour must stay exactly as it is: same results for empty argument lists, same fallback for any other list, and no change to public members.

The branches for ids 3, 2 and 1 have the same body. Each compares args with Compound.nil. On a match it sets env2 to PairFrame.nil and calls one method with env.adjoin(env2.getHead()); otherwise it sets env2 to KStream.theEmptyStream, which the comment above the first branch describes as the signal for the fallback below. Only the method name changes: EvaluateValue for 3, ReturnUnspecified for 2, ReadVariableValue for 1.

The cause is that the no-argument rule has no name of its own. The class already has MatchSingleArgument, a method that takes an argument list and returns a Flowable, but nothing equivalent for the empty list. So each branch mixes two jobs: deciding whether the arguments fit, and running the work for its id. Nothing is wrong in the results today. The weakness is that three copies have to agree on both halves of the decision, the frame for a fit and the stream for a misfit, and a slip in one of them would be hard to spot inside such deep nesting.

I want a small private method, MatchNoArguments, that takes the argument list and returns PairFrame.nil when it is Compound.nil and KStream.theEmptyStream otherwise. Each branch then assigns that to env2 and runs its own method only if env2 is not the empty stream. The local variable keeps its meaning: a frame when the call fits, the empty stream when it does not. That matters because the code after the ladder depends on env2, and I do not want to touch that code for the sake of this cleanup.

Two other shapes are tempting. One is a single args test placed ahead of the whole ladder, but it would have to make an exception for any id that does accept an argument, and it would move the decision away from the branch it governs. The other is turning the nested ladder into a switch. That would read better, yet it re-indents the whole method and makes it harder to confirm that nothing moved. The repeated rule is the real duplication, so I stay with that and leave the order of the id tests alone.

Take id 3 with args equal to Compound.nil. Under the present lines the comparison holds, env2 becomes PairFrame.nil, and result is whatever EvaluateValue returns for env adjoined with that frame's head. Under the new lines MatchNoArguments returns PairFrame.nil, the test against the empty stream passes, and the same EvaluateValue call runs with the same environment and globals. Now take id 2 with a list holding one element. At present the comparison fails, env2 becomes KStream.theEmptyStream and ReturnUnspecified is not called. Afterwards the method returns that same stream, the guard is false, ReturnUnspecified is still not called, and result is left as it was for the fallback.

There is one assumption to name. The new guard needs PairFrame.nil and KStream.theEmptyStream to be different objects, otherwise a valid empty call would be skipped. The present code leans on the same distinction, since it uses those two values in env2 to tell a fit from a misfit, so this adds no new demand. A null args also behaves as before: it is not Compound.nil, so it counts as a mismatch both ways.

The new method can be private and static, because it reads nothing from the instance and only apply needs it. It adds no field, so the data held by a closure does not change. The three methods it guards keep their names and signatures. The bootstrap code that calls InstallSetVariable with AmpSpc and forces the solutions goes through the constructor class, which I leave alone. The comment over the ladder about the empty stream stays true as well.

A test should pin ids 1, 2 and 3 separately, each with an empty list and with a one-element list. The empty case should give the value that id gives today, and the other should reach the fallback without running the id's method. Checking all three matters more than checking one deeply, because the likeliest mistake here is pairing an id with the wrong method.

@@ -110,14 +110,11 @@
 				// empty stream for the fallback below.
 				if (closureid == 3)
 				{
-					if (args == Compound.nil)
-					{
-						env2 = PairFrame.nil;
+					env2 = MatchNoArguments(args);
+					
+					if (env2 != KStream.theEmptyStream)
+					{
 						result = EvaluateValue(env.adjoin(env2.getHead()), globals);
-					}
-					else
-					{
-						env2 = KStream.theEmptyStream;
 					}
 					
 				}
@@ -125,29 +122,23 @@
 				{
 					if (closureid == 2)
 					{
-						if (args == Compound.nil)
-						{
-							env2 = PairFrame.nil;
+						env2 = MatchNoArguments(args);
+						
+						if (env2 != KStream.theEmptyStream)
+						{
 							result = ReturnUnspecified(env.adjoin(env2.getHead()), globals);
 						}
-						else
-						{
-							env2 = KStream.theEmptyStream;
-						}
 						
 					}
 					else
 					{
 						if (closureid == 1)
 						{
-							if (args == Compound.nil)
+							env2 = MatchNoArguments(args);
+							
+							if (env2 != KStream.theEmptyStream)
 							{
-								env2 = PairFrame.nil;
 								result = ReadVariableValue(env.adjoin(env2.getHead()), globals);
-							}
-							else
-							{
-								env2 = KStream.theEmptyStream;
 							}
 							
 						}
@@ -218,6 +209,22 @@
 			return env.lookupVariable(VbSymbols.TypeKeyword);
 		}
 		
+		/// <summary>
+		/// Argument check shared by ids 1 to 3: an empty list gives the empty frame, anything else
+		/// gives the empty stream.
+		/// </summary>
+		private static Flowable MatchNoArguments(Compound exp)
+		{
+			if (exp == Compound.nil)
+			{
+				return PairFrame.nil;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
 		public Flowable MatchSingleArgument(Compound exp,Environment env,Globals globals)
 		{
 			Frame result = PairFrame.nil;
